Code that is generic over the kind of service item can create items through the generic factory, but it cannot read them back the same way. Reading means naming one fixed view per kind, or looking up by short name and casting the common interface by hand. Let callers read all items of a kind, or one item by short name, with the kind given as a type argument. A name that belongs to another kind should fail with a clear message. Existing implementers and callers must keep working.

The collection is asymmetric. Its header says items can be created through a generic factory that takes a short name, so a helper written once for any kind can add items. Reading back is different: the typed views are separate properties such as SyncTimeBaseMgrUserNeedss, and a type parameter cannot select a property. The string indexer covers all kinds but returns IBswModuleDependency_ServiceItem, and its own comment tells the caller to cast. So a generic helper has to switch over kinds or repeat filters and casts.

I want two reading operations that take the kind as a type argument: one gives every item of that kind, the other gives a single item by short name. The obvious home is the interface itself, but BswModuleDependency_ServiceItemsCollection implements it, and new abstract members would break that class until it is changed too. Default interface members need a recent runtime, and I do not know that the project targets one. Extension methods on the interface, in the same namespace, avoid both problems. They reach callers through the ServiceItems property of IBswModuleDependency, and the declared members keep their signatures.

For the sequence, the interface already derives from System.Collections.IEnumerable, which is all that Enumerable.OfType needs. It keeps the collection's own order and yields lazily, so a caller who adds items while looping probably gets the usual enumeration error; the comment should say so. I write the framework names in full, since the interface declaration does that too. I constrain TT only to the common interface. Requiring a parameterless constructor makes no sense for reading, and a class constraint would burden generic callers that do not declare one.

The single lookup goes through the existing indexer, so the rule for matching a name stays in one place. If the indexer returns null, the result is the default of TT, which is null for a class. If the indexer throws for an unknown name, that exception passes through; which of the two happens still has to be checked in the implementation. When the item exists but has another kind, I prefer an exception to null, because null would make a wrong kind look like a missing item. InvalidCastException is what a hand-written cast gives today, so code that moves over sees the same type with a more useful message.

Take a collection holding NvBlockNeeds "NvA", DltUserNeeds "DltB" and NvBlockNeeds "NvC", in that order. Today items["DltB"] comes back as the common interface and needs a cast to DltUserNeeds. With the new lookup, ItemOfKind<DltUserNeeds>("DltB") returns it already typed, while ItemOfKind<NvBlockNeeds>("DltB") throws with the text "Service item 'DltB' is a DltUserNeeds, not a NvBlockNeeds." ItemsOfKind<NvBlockNeeds>() yields NvA and then NvC, and asking for a kind that is absent yields an empty sequence.

The indexer comment becomes misleading once a typed lookup exists, so it has to point there, and the header should mention reading by type argument beside the views. Tests should pin the order of a mixed collection, the empty result for an absent kind, a typed hit, and the exception for a name held by another kind. One more should call both operations from a method that is itself generic over the kind, since that is the case that motivates the work.

@@ -4,7 +4,8 @@
  * IBswModuleDependency_ServiceItem interface. Items can be found and replaced by short name,
  * appended, inserted at an index, or created through a generic factory that also takes a short
  * name. The typed views and the whole collection are separate entry points, so a caller that wants
- * a single kind can use its view instead of filtering every item.
+ * a single kind can use its view instead of filtering every item. Code that only knows the kind as
+ * a type argument can read through the extension methods at the end of this file.
  */
 namespace torneTec.DomainClasses.Autosar.V403 {
     public interface IBswModuleDependency_ServiceItemsCollection : torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<IBswModuleDependency_ServiceItem>, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase, System.Collections.IEnumerable {
@@ -35,7 +36,8 @@
         torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<SyncTimeBaseMgrUserNeeds> SyncTimeBaseMgrUserNeedss { get; }
         /// <summary>
         /// Looks items up by short name across all kinds at once, returning the common interface.
-        /// The caller must cast to reach kind-specific members.
+        /// The caller must cast to reach kind-specific members, or use ItemOfKind to get the item
+        /// already typed.
         /// </summary>
         IBswModuleDependency_ServiceItem this[string shortName] { get; set; }
         void Add(IBswModuleDependency_ServiceItem item);
@@ -51,4 +53,32 @@
         /// </summary>
         void Insert(int index, IBswModuleDependency_ServiceItem item);
     }
+    /// <summary>
+    /// Reads the collection with the kind given as a type argument. This is the counterpart of
+    /// AddNew for code that is generic over the kind and so cannot name a typed view.
+    /// </summary>
+    public static class BswModuleDependency_ServiceItemsCollectionExtensions {
+        /// <summary>
+        /// Returns the items of kind TT in collection order. The sequence is lazy, so the
+        /// collection should not be changed while it is being read.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TT> ItemsOfKind<TT>(this IBswModuleDependency_ServiceItemsCollection items) where TT : IBswModuleDependency_ServiceItem {
+            return System.Linq.Enumerable.OfType<TT>(items);
+        }
+        /// <summary>
+        /// Looks an item up through the short name indexer and returns it typed as TT. A null from
+        /// the indexer gives the default of TT. An item of another kind is an error, so that it is
+        /// not mistaken for a missing one.
+        /// </summary>
+        public static TT ItemOfKind<TT>(this IBswModuleDependency_ServiceItemsCollection items, string shortName) where TT : IBswModuleDependency_ServiceItem {
+            IBswModuleDependency_ServiceItem item = items[shortName];
+            if (item == null) {
+                return default(TT);
+            }
+            if (!(item is TT)) {
+                throw new System.InvalidCastException("Service item '" + shortName + "' is a " + item.GetType().Name + ", not a " + typeof(TT).Name + ".");
+            }
+            return (TT)item;
+        }
+    }
 }
